When persons are uploaded in several batches, each batch returns its own add reply, and the attribute ids have to be gathered into one reply. The class only stores a map, so every uploader copies the pairs by hand and skips local ids it already has. If a later batch returns a different id for such a local id, that id vanishes without trace. The reply should be able to absorb another batch's attribute ids itself, keep the first id as today, and report any differing ones, also in its text form. JSON output and equality must stay as they are.

AddPersonsResponse is at present a plain holder. Its constructor stores the nested citation reply and the attribute id map as passed, and AttributeIdMap is an automatic property with nothing behind it. That suits a single request and a single reply, but not persons that go up in batches, where several replies have to become one.

The uploaders already do this gathering on their own. In more than one place they create an empty AddPersonsResponse, give it a fresh dictionary, and then copy pairs under a ContainsKey check followed by Add. The rule is the same each time: the first id for a local id wins. It is a rule about what this map means, yet the class that owns the map knows nothing of it.

The copying also has a blind spot. A ContainsKey check treats a harmless repeat and a real contradiction alike. Say the gathered map holds "1" mapped to "501", and the next batch returns "1" mapped to "777" and "2" mapped to "502". The result is "1" to "501" and "2" to "502", which is the wanted map, but "777" is gone. Whatever the service attached to that second id probably can no longer be matched to a local attribute, and nothing says so.

So I give the class a MergeAttributeIds method that takes another reply and applies the same rule, plus an AttributeIdConflicts property that keeps the ids turned away, listed per local id. With the example above the map comes out exactly as before, and AttributeIdConflicts holds "1" with the single entry "777". If the second batch had returned "501" for "1" again, the map would be the same and no conflict would be noted, because the kept and incoming ids agree.

I consider throwing on a contradiction and decide against it. The persons are already added on the service by the time the reply arrives, so aborting the gathering would lose the good ids along with the odd one. Letting the last id win is no better, since it would change what the uploaders get today. Keeping the first and remembering the rest changes no outcome and only adds knowledge.

Another tempting shape is a second constructor that takes a list of replies. I avoid it because Newtonsoft builds this type through its one public constructor, whose arguments are all optional. A second public constructor with parameters would leave the serializer without an obvious choice and could break reading replies. An instance method leaves construction alone, and it also suits uploaders that receive replies one at a time.

The null cases need care because of the JSON. AttributeIdMap is marked with EmitDefaultValue=false, so a null map leaves its key out, while an empty dictionary would be written as an empty object. Merging a null reply, or one whose map is null or empty, therefore returns at once and leaves a null map null. Only when there is at least one pair to take does the method create a dictionary. It always creates its own and never adopts the batch's, or else the next merge would write into the earlier batch's reply.

When a map is already present, the merge fills it in place. The constructor keeps the dictionary by reference, so anyone who passed one in sees it grow; I say so in the constructor comment, because until now nothing in the class wrote to it. Filling in place also keeps the hash code steady, since the hash uses the dictionary instance and not its contents. The one exception is a merge into a null map, where the map starts to contribute to the hash, and the comment there now mentions that.

Conflicts only make sense against the map they were found in. Since AttributeIdMap has a public setter that the uploaders use, I turn it into a property with a backing field, and assigning a map drops the recorded conflicts. For existing users the getter and setter behave as before. AttributeIdConflicts creates its dictionary on first read, so it is never null, even if some serializer builds the object without running a constructor.

A batch may itself be the result of earlier merges, for instance when groups are gathered first and then joined. Its recorded conflicts would be lost if only its map were read, so the merge carries them over too, through the same check. If one of them equals the id this reply kept, it is not a conflict here and is left out. Each rejected id is listed once, however often it arrives. Merging a reply into itself changes nothing: every key is present, every id agrees, and every recorded conflict is already listed.

The new property has no DataMember attribute, and the class is a DataContract, so the serializer leaves it out and the JSON keeps its keys. I note that beside ToJson. Equality stays with the nested reply and the map, because the conflicts describe how the map came about and not what the service answered. The hash comment spoke of every non-null member, which would no longer be true, so I name the two parts instead.

The text form is where someone looking at a log would want to see a clash. Today ToString prints only the dictionary's type name for the map. I leave that line alone and add one line per conflicting local id, so the example prints "AttributeIdConflict: 1 also got 777" below it. Without conflicts the text is identical to the present one. The nested citation reply is deliberately not merged: how two of those combine is a question for that type, and the method's name promises attribute ids only.

A test should pin the example with its map and its single conflict, the agreeing repeat that records nothing, and the null or empty batch that leaves a null map null. It should also check that a batch's own dictionary stays untouched after a second merge, that conflicts carry over from a merged batch, that assigning a new map clears them, and that the JSON never mentions AttributeIdConflicts. The uploaders can move to the method later, one by one; their own loops keep working in the meantime.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Add reply for persons. It carries the nested citation reply and the attribute id map.
+	/// Replies to several batches can be gathered into one with <see cref="MergeAttributeIds" />.
 	/// </summary>
 	[DataContract]
     public class AddPersonsResponse : BaseAddResponse, IEquatable<AddPersonsResponse>
@@ -22,7 +23,8 @@
         /// <param name="AttributeIdMap">AttributeIdMap.</param>
         public AddPersonsResponse(AddCitationsResponse AddCitationsResponse = default(AddCitationsResponse), Dictionary<string, string> AttributeIdMap = default(Dictionary<string, string>))
         {
-            // Both arguments are stored as passed. Null leaves the matching JSON key out.
+            // Both arguments are stored as passed. Null leaves the matching JSON key out. The map
+            // is kept by reference, so MergeAttributeIds fills the caller's dictionary in place.
             this.AddCitationsResponse = AddCitationsResponse;
             this.AttributeIdMap = AttributeIdMap;
         }
@@ -38,7 +40,77 @@
         /// </summary>
         /// <value>maps the returned attribuite's local id with the displayed id[i.e 1, 2 ...]</value>
         [DataMember(Name="AttributeIdMap", EmitDefaultValue=false)]
-        public Dictionary<string, string> AttributeIdMap { get; set; }
+        public Dictionary<string, string> AttributeIdMap
+        {
+            get { return this.attributeIdMap; }
+            set
+            {
+                // Conflicts belong to the map they were found in, so a new map starts without any.
+                this.attributeIdMap = value;
+                this.attributeIdConflicts = null;
+            }
+        }
+
+        private Dictionary<string, string> attributeIdMap;
+        private Dictionary<string, List<string>> attributeIdConflicts;
+
+        /// <summary>
+        /// Ids that MergeAttributeIds turned away because their local id was already mapped to
+        /// another id, listed per local id. Never null, and not part of the JSON.
+        /// </summary>
+        public Dictionary<string, List<string>> AttributeIdConflicts
+        {
+            get { return this.attributeIdConflicts ?? (this.attributeIdConflicts = new Dictionary<string, List<string>>()); }
+        }
+
+        /// <summary>
+        /// Takes over the attribute ids of another batch's reply. A local id that is already
+        /// mapped keeps its id, and a differing one goes to AttributeIdConflicts.
+        /// </summary>
+        /// <param name="batch">Reply to one batch. Null adds nothing.</param>
+        public void MergeAttributeIds(AddPersonsResponse batch)
+        {
+            // With nothing to take, a null map stays null and its key stays out of the JSON.
+            if (batch == null || batch.AttributeIdMap == null || batch.AttributeIdMap.Count == 0)
+                return;
+
+            // Never adopt the batch's own map, or the next merge would write into that batch.
+            if (this.AttributeIdMap == null)
+                this.AttributeIdMap = new Dictionary<string, string>();
+
+            foreach (var pair in batch.AttributeIdMap)
+            {
+                if (!this.AttributeIdMap.ContainsKey(pair.Key))
+                    this.AttributeIdMap.Add(pair.Key, pair.Value);
+                else
+                    NoteAttributeIdConflict(pair.Key, pair.Value);
+            }
+
+            // The batch may be the result of earlier merges and bring conflicts of its own.
+            foreach (var conflict in batch.AttributeIdConflicts)
+            {
+                foreach (var id in conflict.Value)
+                    NoteAttributeIdConflict(conflict.Key, id);
+            }
+        }
+
+        // Records an id once, unless it is the very id that the map kept.
+        private void NoteAttributeIdConflict(string localId, string id)
+        {
+            string kept;
+            if (this.AttributeIdMap.TryGetValue(localId, out kept) && kept == id)
+                return;
+
+            List<string> rejected;
+            if (!this.AttributeIdConflicts.TryGetValue(localId, out rejected))
+            {
+                rejected = new List<string>();
+                this.AttributeIdConflicts.Add(localId, rejected);
+            }
+            if (!rejected.Contains(id))
+                rejected.Add(id);
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -51,6 +123,9 @@
             sb.Append("class AddPersonsResponse {\n");
             sb.Append("  AddCitationsResponse: ").Append(AddCitationsResponse).Append("\n");
             sb.Append("  AttributeIdMap: ").Append(AttributeIdMap).Append("\n");
+            // One line per local id that got differing ids, and none without conflicts.
+            foreach (var conflict in AttributeIdConflicts)
+                sb.Append("  AttributeIdConflict: ").Append(conflict.Key).Append(" also got ").Append(string.Join(", ", conflict.Value)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -62,6 +137,7 @@
         public string ToJson()
         {
             // Writes [DataMember] members under their PascalCase names, plus any inherited ones.
+            // AttributeIdConflicts is not one of them and stays local.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -86,7 +162,8 @@
                 return false;
 
             // The nested reply is compared through AddCitationsResponse.Equals. The map is
-            // compared pair by pair in enumeration order.
+            // compared pair by pair in enumeration order. AttributeIdConflicts only tells how the
+            // map came about and is not compared.
             return 
                 (
                     this.AddCitationsResponse == other.AddCitationsResponse ||
@@ -108,8 +185,9 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Seed 41 times 59 per non-null member. The map contributes its instance hash, not
-                // a hash of its contents.
+                // Seed 41 times 59 for each of the nested reply and the map that is not null. The
+                // map contributes its instance hash, not a hash of its contents, so a merge
+                // changes the result only when it has to create the map.
                 int hash = 41;
                 if (this.AddCitationsResponse != null)
                     hash = hash * 59 + this.AddCitationsResponse.GetHashCode();
